When the request processor comes back online but the transaction map cannot be connected at that moment, the monitor tries once and gives up. Map then stays null and Online stays false until the request processor drops out and returns, which may never happen.

While the request processor is online and monitoring is running, the monitor should keep trying at a modest, steady interval until the map is held, logging each attempt as it does now. A proxy obtained for an earlier online spell must not be kept. Callers also need a notification whenever the map becomes available.

The weak point is OnBackOnline. It checks that Map is null, asks GetTransMapConnection for a proxy, and assigns Map only on success. If the answer is false nothing else happens: there is no else branch and nothing is arranged for later. The only thing that leads to another attempt is another BackOnline event, and the connection presumably raises that only after the request processor has been lost and found again.

That matters because the two remote objects can become ready at different times. The monitor follows the request processor, and the map is a second object reached through its own terminal. If the server publishes the request processor slightly before the map, the one attempt lands in the gap. The header comment says Online is true only while both proxies are present, so the monitor then reports offline for as long as the request processor stays healthy. The better the server behaves afterwards, the longer the fault lasts.

Take a concrete case: BackOnline arrives at second 0 and the map becomes connectable at second 12. Under the present lines the attempt at second 0 returns false, Map is null, and it is still null at second 12 and an hour later. With a wait of 5000 milliseconds between attempts, and ignoring the time each connect takes, tries happen at about seconds 0, 5, 10 and 15, and the last one stores the proxy. Online turns true there without the request processor having to fail first.

The simplest alternative is a loop with a sleep inside OnBackOnline. I reject it because that handler runs inside the connection's event, probably on its monitoring thread. Looping there would hold up other subscribers and probably the very polling that notices the request processor going away. Another option is to connect lazily in the Map getter, but then a plain property read could block on the network, and a caller polling Online would be driving connection attempts without knowing it.

A one-shot System.Threading.Timer fits better. It is created idle in the constructor, before any handler is subscribed, and is armed only after an attempt has failed or had to be put off. Arming it for a single shot rather than a repeating period means a slow connect cannot pile up ticks behind itself. The first attempt stays synchronous inside OnBackOnline, so a subscriber whose BackOnline handler runs after the monitor's own still finds Map filled when the connect succeeds at once.

Moving later attempts to a timer thread brings concurrency that the class has not had to think about. Map can now be written from the timer thread while WentOffline clears it from the connection's side. I put the map and the retry state under one lock and mark the field volatile, so that readers of Map see a fresh value without waiting. The lock must never be held across the connect or across a caller's handler, otherwise OnWentOffline could stall behind a network timeout.

Releasing the lock during the connect leaves a stale result to deal with. Suppose an attempt starts while onlinePeriod is 0, the request processor goes offline, and the proxy arrives afterwards. Storing it would put a map back after OnWentOffline has cleared it. OnWentOffline therefore moves onlinePeriod to 1, and the attempt, which remembered 0, sees the difference and discards its proxy. A plain wanted flag is not enough, because a quick return online would set it true again before the old attempt finishes.

That same quick return raises the question of two attempts at once. ClientTerminal is created lazily with an unguarded null check, so overlapping attempts could create two terminals. The mapConnecting flag prevents that: if BackOnline arrives while an older attempt is still out, the new one arms the timer and leaves. The cost is that the map may come one wait later in that rare case, which I prefer to blocking the event. GetTransMapConnection already does its work inside a try and answers with a Boolean. The flag relies on it continuing to turn every failure into false, so I say so in a comment at the call.

Stopping needs care too. A timer tick that fires after monitoring has stopped should do nothing, so the callback looks at MonitorRunning before it tries. A single pending tick may still fire after a stop, but it makes no connection. An attempt already under way when monitoring stops can still store its proxy, which is also what the present handler does if a stop falls in the middle of its connect.

Dropping that tick creates a matching need on restart. The connection may hold its request proxy across a stop and a start, in which case it perhaps does not raise BackOnline again; I would have to check that in the connection class. StartMonitor therefore arms the timer when a map is still wanted and absent. If BackOnline does come as well, it simply tries straight away, and a later tick finds the map present and returns. On a first start mapWanted is normally still false, so nothing extra happens.

Callers have one more gap. Today a BackOnline handler can use the map as soon as it runs, because the only attempt has already been made. Once the map can arrive later, no existing event marks that moment. I do not want to raise BackOnline a second time, since it describes the request processor and subscribers may count on one call per return. A separate MapConnected event, raised on every successful connect, gives them one place to listen. Its comment has to say that it may come from a timer thread.

An exception from such a handler on a timer thread would be unhandled and could end the process. Raising the event inside the existing try and catch, with the same WriteException call, covers both the first and the later attempts. It happens after the lock is released and after Map is set, so a handler that reads Map normally finds it, though it can be null again if the request processor has dropped out in between. A failing handler does not undo the connection.

The wait is a private constant of 5000 milliseconds. Reusing OfflineSleepTime is tempting, but that setting paces the connection's own polling and callers may have tuned it for that purpose. The visible side effect of retrying is that whatever an attempt logs now appears once per attempt while the map is missing. At this pace that is tolerable, and it tells an operator why the monitor is still reporting offline.

Tests should pin down four things with a terminal that can be made to fail or to wait, which probably needs a seam or a local remoting server. A first failure followed by a success must fill Map and raise MapConnected once, with no WentOffline in between. A proxy that arrives after WentOffline must leave Map null. A stop during the wait must lead to no further attempt, and a start after it must resume them. Finally, a first attempt that succeeds must still have Map set by the time OnBackOnline returns.

@@ -4,19 +4,35 @@
  * OnBackOnline. Callers then set ServerAddress and call StartMonitor, and the connection raises
  * those events as its state changes. On coming back online, if no map is held,
  * GetTransMapConnection opens a TwoWaysClientTerminal connection to the same ServerAddress and
- * stores the proxy in Map. Going offline clears Map, so Online reports true only while both
- * proxies are present.
+ * stores the proxy in Map. If that fails, a timer repeats the attempt for as long as the request
+ * processor stays online and the monitor runs; MapConnected tells callers when a map is stored.
+ * Going offline clears Map, so Online reports true only while both proxies are present.
  */
 namespace RalriNix
 {
     using TelteBex;
     using DaltaDex;
     using System;
+    using System.Threading;
 
     public class DalrorexServiceMonitor
     {
         private readonly String mapInterfaceName;
-        private IDalrorexTransactionMap map;
+        // Written under mapLock; volatile so that Map and Online can be read without the lock.
+        private volatile IDalrorexTransactionMap map;
+
+        // Milliseconds between two attempts to connect the map.
+        private const Int32 MapRetryInterval = 5000;
+
+        // Guards the map and the retry state below. Never held while connecting or while calling
+        // outside handlers.
+        private readonly Object mapLock = new Object();
+        private readonly Timer mapRetryTimer;
+        // True from BackOnline until WentOffline.
+        private Boolean mapWanted;
+        private Boolean mapConnecting;
+        // Moves on at every WentOffline, so an attempt can tell that its online spell is over.
+        private Int32 onlinePeriod;
 
         /// <summary>
         /// Subscriptions pass straight through to the connection, so outside handlers are attached
@@ -33,6 +49,12 @@
             add { Connection.WentOffline += value; }
             remove { Connection.WentOffline -= value; }
         }
+
+        /// <summary>
+        /// Raised each time a map proxy has been stored in Map. When the first attempt after
+        /// BackOnline fails, this comes later and from a timer thread.
+        /// </summary>
+        public event EventHandler MapConnected;
 
         private RemotingConnection<IDalrorexRequestProcessor> Connection { get; set; }
 
@@ -47,6 +69,9 @@
             // A null writer is replaced with NullLogWriter so every later Log call can skip null
             // checks.
             Log = debout == null ? new NullLogWriter() : debout;
+
+            // Created idle; it is armed for a single shot whenever the map has to be tried again.
+            mapRetryTimer = new Timer(new TimerCallback(OnMapRetry), null, Timeout.Infinite, Timeout.Infinite);
 
             Connection = new RemotingConnection<IDalrorexRequestProcessor>("ObdaTra.DalrorexRequestProcessor" + ".rem", 8899, Log);
             // Handlers are attached in the constructor so they are in place before any caller can
@@ -90,6 +115,14 @@
         public void StartMonitor()
         {
             Connection.StartMonitor();
+
+            // Retries lapse while the monitor is stopped, and BackOnline may not be raised again
+            // if the request processor stayed reachable, so a missing map is picked up here.
+            lock (mapLock)
+            {
+                if (mapWanted && Map == null)
+                    mapRetryTimer.Change(MapRetryInterval, Timeout.Infinite);
+            }
         }
 
         public IDalrorexRequestProcessor Request
@@ -100,8 +133,8 @@
         public IDalrorexTransactionMap Map 
         {
             get { return map; }
-            // Only OnWentOffline and OnBackOnline assign Map, so the map's lifetime follows the
-            // connection's events.
+            // Only OnWentOffline and ConnectMap assign Map, both under mapLock, so the map never
+            // outlives the online spell it was connected in.
             private set { map = value; } 
         }
 
@@ -113,32 +146,94 @@
 
         void OnWentOffline(Object sender)
         {
-            // Clearing Map is what lets the next OnBackOnline reconnect, since that handler only
-            // connects while Map is null.
-            Map = null;
+            lock (mapLock)
+            {
+                mapWanted = false;
+                // An attempt still under way sees the new period and discards its proxy.
+                onlinePeriod++;
+                mapRetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                // Clearing Map is what lets the next OnBackOnline reconnect, since ConnectMap only
+                // connects while Map is null.
+                Map = null;
+            }
             Log.Write(LogSeverityLevel.Warn, "Bally's Request Processor is Offline");
         }
 
         void OnBackOnline(Object sender)
         {
             Log.Write(LogSeverityLevel.Info, "Bally's Request Processor is back Online");
-            if (Map == null)
-            {
-                try
-                {
-                    // The local shadows the field, so Map is assigned only when
-                    // GetTransMapConnection reports success.
-                    IDalrorexTransactionMap map = null;
-                    if (GetTransMapConnection(ref map))
-                    {
-                        Map = map;
-                        Log.Write("DalrorexServiceMonitor : Connected \"{0}\"", mapInterfaceName);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteException("DalrorexOnline", ex, "DalrorexOnline", 132);
-                }
+            lock (mapLock)
+            {
+                mapWanted = true;
+            }
+            ConnectMap();
+        }
+
+        void OnMapRetry(Object state)
+        {
+            // A tick left over from before a stop does nothing; StartMonitor arms the timer again.
+            if (MonitorRunning)
+                ConnectMap();
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect the map and arms the timer for another if it fails. The
+        /// first attempt runs inside OnBackOnline, the later ones on a timer thread.
+        /// </summary>
+        void ConnectMap()
+        {
+            Int32 period;
+
+            lock (mapLock)
+            {
+                if (!mapWanted || Map != null)
+                    return;
+
+                // An attempt from an earlier online spell may still be waiting for the server;
+                // come back later instead of blocking or running beside it.
+                if (mapConnecting)
+                {
+                    mapRetryTimer.Change(MapRetryInterval, Timeout.Infinite);
+                    return;
+                }
+
+                mapConnecting = true;
+                period = onlinePeriod;
+            }
+
+            // Every failure is reported by returning false, never by an exception, so
+            // mapConnecting is always reset below.
+            IDalrorexTransactionMap connected = null;
+            Boolean success = GetTransMapConnection(ref connected);
+
+            lock (mapLock)
+            {
+                mapConnecting = false;
+
+                if (period != onlinePeriod)
+                    return;
+
+                if (!success)
+                {
+                    mapRetryTimer.Change(MapRetryInterval, Timeout.Infinite);
+                    return;
+                }
+
+                Map = connected;
+            }
+
+            try
+            {
+                Log.Write("DalrorexServiceMonitor : Connected \"{0}\"", mapInterfaceName);
+
+                EventHandler handler = MapConnected;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a timer thread would catch an exception from an outside handler.
+                Log.WriteException("DalrorexOnline", ex, "DalrorexOnline", 132);
             }
         }
 
@@ -179,7 +274,8 @@
         {
             try
             {
-                // The terminal is created once and reused for every later reconnect.
+                // The terminal is created once and reused for every later reconnect. ConnectMap
+                // lets only one attempt run at a time, so no lock is needed here.
                 if (ClientTerminal == null)
                     ClientTerminal = new TwoWaysClientTerminal();
 
